Tidy up how the artifact booth fills its panel. Each kind of showing (blueprint, shop delivery, acquired) repeats most of the same steps. The title and description are also written twice, so the first pair never reaches the player, and the clean-up of the shown model exists in two copies. That makes it easy to change one case and miss another. We want each of these rules stated once. Every showing that completes must keep today's model, texts and timing. Only if a model cannot be loaded may the panel hold the full name and description instead of the short ones.

LoadArtifact splits the packed key into artifactKey and mode, then goes through three branches. Every branch does the same two things: it loads a prefab from under "Artifact/" and sets subtitleLabel.text to a localized status. The shop branch and the final else are identical except for the status string, down to the local resourceName and the Resources.Load call. Only mode 1 really differs in the model, because it always shows the blueprint. The code therefore reads as three cases for the model when there are two, and that is the first thing I want to straighten out.

The second awkward point is the text. titleLabel and descriptionLabel are first filled from GetShortName and GetShortDescription with the bare id, and then, at the end of the same method, filled again from GetName and GetDescription with the full key. Nothing yields in between, so no frame can be drawn with the short texts. The existing comment even says they are overwritten. A comment that explains a useless write is a sign that the write should go.

The third is the removal of the model. The check on mItem, the Destroy call and the reset to null stand at the top of LoadArtifact and again in StepShowArtifact after the wait. Both copies must stay in step, since LoadArtifact relies on mItem being null or destroyable when a new showing begins. A small ClearItem method called from both places keeps that rule in one spot, with the null check as it is today.

For the branches I separate the two questions they mix: which model to load, and which status to print. GetModelPath answers the first with one special case for the blueprint, and GetStatusText answers the second with three outcomes. I could instead merge only the last two branches and pick the subtitle with a nested condition, but that would still tangle the model choice with the wording. A lookup table indexed by mode is also tempting, but any mode other than 1 or 2 currently falls through to "Acquired!", and a table would need extra handling for that. Plain conditions keep the fallback obvious. Since both helpers compare against the blueprint mode, I name the two special modes BlueprintMode and ShopMode rather than repeat bare digits.

Take key 2053. The mask gives 5 and the shift gives 2. Today the middle branch asks GetResourceName for artifact 5, loads that name under "Artifact/" and prints the localized "Delivered to Shop!". With the helpers, GetModelPath skips the blueprint case and builds the same path from GetResourceName(5), and GetStatusText returns the same localized string. Key 1031 gives id 7 and mode 1: both versions load "Artifact/Blueprint" and print "Available to Craft!", and neither calls GetResourceName. In both examples the final title and description come from the full key, 2053 or 1031, exactly as they do at present.

The labels need some care. The calls that survive must be the ones given the whole key, because GetName and GetDescription probably use the mode bits to choose their wording. Passing them artifactKey would be an easy slip, so I keep a short comment saying that they take the packed key. StepShowArtifact also has a parameter called artifactKey that is really the packed value, which makes the slip likelier. I leave that name alone, since renaming a public method's parameter brings nothing here.

I write the full texts before the model is instantiated, where the short ones stand now, instead of leaving them at the end. If a prefab is missing, the cast result is null and Instantiate throws, so anything after it never runs. Today the panel would then hold the short texts. If I merely dropped those and left the full ones last, it would keep whatever the previous artifact wrote, which is worse. Writing the full texts early means the panel at least describes the right artifact. That is the one visible difference, and only in a case that is already broken. I am also assuming that the short-text getters are plain lookups without side effects, which should be checked before their calls disappear.

Nothing changes for callers. GUIBooth yields on artifact.ShowArtifact(artifactKey), and StepShowArtifact keeps its signature and its 4.1 second wait, with the booth still deactivated after the model is cleared. The helpers are private, and the Localized.Text calls keep their literal strings, so a tool that gathers translation keys from the source would still find them.

A test should pin down the mapping from key to model and status: a plain id such as 5, a blueprint key such as 1031, a shop key such as 2053, and a key with an unlisted mode such as 3077, which must still show artifact 5 as "Acquired!". It should also check that the title and description equal what GetName and GetDescription return for the packed key, and that two showings in a row leave only the second model under the placeholder once Unity has processed the Destroy.

@@ -10,6 +10,10 @@
 /// Esse eh o menu que a gente vê quando ganha uma tralha, 
 /// juntamente com a animacao que tocam
 public class ArtifactBooth : MonoBehaviour {
+
+	// Modes with a showing of their own; any other mode means acquired.
+	const int BlueprintMode = 1;
+	const int ShopMode = 2;
 	
 	public UILabel titleLabel;
 	public UILabel subtitleLabel;
@@ -20,34 +24,26 @@
 	
 	GameObject mItem;
 
-	void LoadArtifact(int key) {
+	void ClearItem() {
 		if (mItem != null) {
 			Destroy(mItem);
 			mItem = null;
 		}
+	}
+
+	void LoadArtifact(int key) {
+		ClearItem();
 		// The key packs an artifact id in its low 10 bits and a mode above them; e.g. 2053 =
 		// 2*1024 + 5 is artifact 5 in mode 2, the shop case. Mode 1 shows a blueprint, and any
 		// other mode means acquired.
 		int artifactKey = key & 1023;
 		int mode = key >> 10;
 		
-		GameObject prefab;
-		if (mode == 1) {
-			prefab = Resources.Load("Artifact/Blueprint") as GameObject;
-			subtitleLabel.text = Localized.Text("Available to Craft!");
-		} else if (mode == 2) {
-			string resourceName = SoManyMe.Artifact.GetResourceName(artifactKey);
-			prefab = Resources.Load("Artifact/" + resourceName) as GameObject;
-			subtitleLabel.text = Localized.Text("Delivered to Shop!");
-		} else {
-			string resourceName = SoManyMe.Artifact.GetResourceName(artifactKey);
-			prefab = Resources.Load("Artifact/" + resourceName) as GameObject;
-			subtitleLabel.text = Localized.Text("Acquired!");
-		}
-		// These labels are overwritten at the end by GetName and GetDescription called on the full
-		// packed key.
-		titleLabel.text = SoManyMe.Artifact.GetShortName(artifactKey);
-		descriptionLabel.text = SoManyMe.Artifact.GetShortDescription(artifactKey);
+		GameObject prefab = Resources.Load(GetModelPath(artifactKey, mode)) as GameObject;
+		subtitleLabel.text = GetStatusText(mode);
+		// GetName and GetDescription take the full packed key, not the bare artifact id.
+		titleLabel.text = SoManyMe.Artifact.GetName(key);
+		descriptionLabel.text = SoManyMe.Artifact.GetDescription(key);
 		mItem = Instantiate(prefab, placeholder.position, Quaternion.identity) as GameObject;
 		Transform t = mItem.transform;
 		// Parent first, then reset the local transform so the model sits exactly on the
@@ -56,9 +52,23 @@
 		t.localScale = Vector3.one;
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.identity;
-		
-		titleLabel.text = SoManyMe.Artifact.GetName(key);
-		descriptionLabel.text = SoManyMe.Artifact.GetDescription(key);
+	}
+
+	// A blueprint has one shared model; every other mode shows the artifact itself.
+	static string GetModelPath(int artifactKey, int mode) {
+		if (mode == BlueprintMode) {
+			return "Artifact/Blueprint";
+		}
+		return "Artifact/" + SoManyMe.Artifact.GetResourceName(artifactKey);
+	}
+
+	static string GetStatusText(int mode) {
+		if (mode == BlueprintMode) {
+			return Localized.Text("Available to Craft!");
+		} else if (mode == ShopMode) {
+			return Localized.Text("Delivered to Shop!");
+		}
+		return Localized.Text("Acquired!");
 	}
 	
 	public IEnumerator StepShowArtifact(int artifactKey) {
@@ -70,10 +80,7 @@
 
 		yield return new WaitForSeconds(4.1f);
 
-		if (mItem != null) {
-			Destroy(mItem);
-			mItem = null;
-		}
+		ClearItem();
 		
 		SMMTools.SetActive(gameObject, false);
 	}
